The vertical hall assumes only one second-level menu is ever in play. Opening a second one while the first is open leaves the first on screen with nothing to dismiss it. Opening one while another is still sliding out can lose its blocking layer. The return to the user info panel can also fire after the wrong menu closes.

Only one menu should show at a time: a new request waits until the old menu has gone, and the latest request wins. The return should happen only when that mail menu is itself dismissed. Nothing pending should survive hall release or re-initialisation.

The second-level menus share three pieces of state today: blockGo, curExtraMenu and InfoToEmailAction. ShowSecondMenu turns the blocker on, overwrites curExtraMenu with whatever it receives and shows it. OnBlockClick starts the hide tween, clears curExtraMenu at once, and leaves the blocker and the return action to the tween's callback. That works if every menu opens from a quiet hall and closes fully before the next one opens. Nothing in the code enforces that order.

The first gap is in ShowSecondMenu, which never looks at the previous value of curExtraMenu. If a menu is open, the reference to it is simply lost. It stays active, and OnBlockClick can only reach the newer one. The blocker probably swallows most clicks that would cause this, but the ShowEmail message reaches OnClickMailFromUserInfo without passing through it.

The second gap is the time between the click on the blocker and the end of the tween. The callback calls blockGo.SetActive(false) unconditionally. It does not ask whether another menu has opened since, so a menu opened in that window can have its blocker switched off underneath it.

The third gap is ownership of the return action. InfoToEmailAction belongs to the hall, not to the mail menu that asked for it, so it runs after whichever menu is dismissed next. OnClickMailFromUserInfo also stores it after OnClickMail returns, whether or not the mail panel loaded. A failed load therefore leaves an action waiting for some unrelated menu.

Take a concrete case. Mail is open from the user info panel with a return action R, and ShowSecondMenu receives the menu named Manufacture. Under the present lines curExtraMenu becomes Manufacture, mail stays active, and InfoToEmailAction is still R. A click on the blocker hides Manufacture, turns blockGo off and runs R, while mail is still on screen with no blocker. Under the new lines Manufacture waits while mail hides, then opens with blockGo still on. Dismissing it turns blockGo off, and R never runs, because the player left mail for something else.

A second case is a plain mail click while mail is sliding out. At present the click sets blockGo to true and curExtraMenu to mail, and then the outstanding hide callback sets blockGo to false. The result is an open menu with no blocker behind it. With the new lines the click is held in waitingMenu, the hide finishes, and mail opens again with the blocker on throughout.

My approach is to make each opening a small object holding the menu, an action to run once it is shown, and an action to run once it is dismissed. The hall then keeps three references: the open request, the closing one and the waiting one. The return action travels with its own menu, so the separate field disappears along with the rule that OnClickMail must clear it before it is set again.

I considered a smaller fix, which is to have the hide callback leave blockGo alone whenever curExtraMenu is set. That would protect the blocker, but it would still leave two menus overlapping and the return action attached to nobody. Showing the new menu while the old one slides out is also possible, but it breaks down when both requests are for the same object, since a show and a hide would then compete on one menu. Waiting for the hide covers both situations with one rule.

Waiting does have a consequence for mail. OnClickMail currently calls ShowMailList straight after ShowSecondMenu, so the panel is already active when it is filled. If the opening is delayed, filling the list at the same point would touch an inactive panel, so the call moves into the action that runs on opening. It also reads AllMails and OtherMails at that moment. When no other menu is in the way, it all still happens within the same click. The Manufacture statistic likewise goes out when the menu actually opens, so a request that gets superseded sends nothing.

Asking for the menu that is already open should behave as it does now: it is shown again and its list refreshed. For mail, a plain click on the open panel replaces the request with one that has no return action, which matches the clearing OnClickMail does today. If several requests arrive during one hide tween, only the last is kept, because it is the player's most recent choice. Clicking the blocker during the tween still does nothing, since curExtraMenu is null by then.

The danger in any queue is a completion that never arrives. If a menu is deactivated by something else halfway through its tween, the callback may never fire, and every later menu would wait forever. So a menu only counts as in the way while its object is active in the hierarchy; otherwise the new request opens immediately and clears whatever was left over. The callback also checks that it belongs to the menu recorded as closing, so a late one cannot switch off a newer menu's blocker.

Release and initialisation need the same care. OnRelease drops its listeners but says nothing about menus, so a request could still open from a tween that finishes afterwards. HideExtraUi turns blockGo off, and remembering an open menu past that point makes no sense. Both now forget all three references, and a hide callback that arrives later is ignored. After release that means it neither hides the blocker nor runs a return action.

ShowSecondMenu keeps its name and single parameter, because menu buttons are probably bound to it by name. For the same reason I give the richer entry point its own private name rather than an overload, which name-based binding could find ambiguous. HallCtrlVertical calls InitUiCtrl and OnRelease with the same signatures as before. One thing still has to be checked: whether HideTweenControl deactivates the object before or after invoking its callback. If it does so afterwards, reopening the same menu from the callback would be undone, and that opening would need to wait a frame.

Tests should pin down the sequences rather than the fields. Opening B over A must leave only B active, with the blocker on; reopening A while it hides must end with A visible and blocked. The return action must run exactly once after a direct dismissal of mail, and never after mail has given way to another menu. Two requests during one tween must open only the second. Releasing the hall in the middle of a tween must open nothing, and a menu switched off from outside must not hold up the next one.

@@ -45,12 +45,30 @@
 
     [SerializeField]
     private UIGrid activityEntranceGrid;
+    /// <summary>
+    /// One opening of a second-level menu. onOpened runs right after the menu is shown; onDismissed
+    /// runs after it has closed, unless another menu was waiting to take its place.
+    /// </summary>
+    private class SecondMenuRequest
+    {
+        public TweenControlTips menu;
+        public Action onOpened;
+        public Action onDismissed;
+    }
     //在大厅右侧
-    private TweenControlTips curExtraMenu;
     /// <summary>
     /// The second-level menu currently open over blockGo; it is null when no menu is open, and then
     /// OnBlockClick does nothing.
     /// </summary>
+    private SecondMenuRequest curExtraMenu;
+    /// <summary>
+    /// The menu whose hide tween is still running.
+    /// </summary>
+    private SecondMenuRequest closingMenu;
+    /// <summary>
+    /// The latest menu asked for while another one was in the way; it opens once that one is gone.
+    /// </summary>
+    private SecondMenuRequest waitingMenu;
     private PlayerAttribute mainActorAttr;
     private MailController mailCtr;
     private HallCtrlVertical hallCtrl;
@@ -74,11 +92,6 @@
 
     [SerializeField]
     private GameObject TreasureBoxGO;
-    /// <summary>
-    /// Callback from the user info panel, run once when the mail menu opened from there is
-    /// dismissed; OnClickMail clears it, and it is cleared again after it runs.
-    /// </summary>
-    private Action InfoToEmailAction;
 
     /// <summary>
     /// Must run before any button handler, because those read hallCtrl and mainActorAttr, which are
@@ -117,6 +130,8 @@
         Messenger<MsgActivity>.RemoveListener<ActivityType, int>(MsgActivity.ShowActivityDesView, ShowDailySignInDes);
         Messenger<UserInfoMsg>.RemoveListener<Action>(UserInfoMsg.ShowEmail, OnClickMailFromUserInfo);
         Messenger<MsgActivity>.RemoveListener(MsgActivity.ActivityUpdateActvivityBtn, UpdateActivityBtn);
+        // A hide tween may still be running; nothing may open when it finishes.
+        ResetSecondMenus();
     }
     private void InitActivityBtnState()
     {
@@ -163,6 +178,7 @@
 
     private void HideExtraUi()
     {
+        ResetSecondMenus();
         blockGo.SetActive(false);
         if (extraElements != null)
         {
@@ -336,12 +352,48 @@
 
     public void ShowSecondMenu(TweenControlTips showGo)
     {
+        RequestSecondMenu(showGo, null, null);
+    }
+
+    private void RequestSecondMenu(TweenControlTips menu, Action onOpened, Action onDismissed)
+    {
+        SecondMenuRequest request = new SecondMenuRequest();
+        request.menu = menu;
+        request.onOpened = onOpened;
+        request.onDismissed = onDismissed;
+
+        // Only one menu is shown at a time. A menu that something else has deactivated is not in the
+        // way, because its hide tween might never finish.
+        if (IsMenuShowing(closingMenu))
+        {
+            waitingMenu = request;
+        }
+        else if (IsMenuShowing(curExtraMenu) && curExtraMenu.menu != menu)
+        {
+            waitingMenu = request;
+            CloseCurrentMenu();
+        }
+        else
+        {
+            OpenSecondMenu(request);
+        }
+    }
+
+    private void OpenSecondMenu(SecondMenuRequest request)
+    {
         // blockGo is shown behind the menu so a click outside it reaches OnBlockClick, which hides
         // curExtraMenu.
+        TweenControlTips showGo = request.menu;
+        closingMenu = null;
+        waitingMenu = null;
         blockGo.SetActive(true);
-        curExtraMenu = showGo;
+        curExtraMenu = request;
         showGo.gameObject.SetActive(true);
         showGo.ShowTweenControl();
+        if (request.onOpened != null)
+        {
+            request.onOpened();
+        }
 
         //发 统计 打点流
         if (showGo.gameObject.name == "Manufacture")
@@ -373,23 +425,54 @@
 
     public void OnBlockClick()
     {
-        if (curExtraMenu != null)
-        {
-            // blockGo is hidden and InfoToEmailAction runs only after the hide tween finishes.
-            // curExtraMenu is cleared immediately, so further clicks during the tween do nothing.
-            curExtraMenu.HideTweenControl(() =>
-            {
-                blockGo.SetActive(false);
-
-                if(InfoToEmailAction != null)
-                {
-                    InfoToEmailAction();
-                    InfoToEmailAction = null;
-
-                }
-            });
-            curExtraMenu = null;
-        }
+        if (curExtraMenu != null && curExtraMenu.menu != null)
+        {
+            CloseCurrentMenu();
+        }
+    }
+
+    private void CloseCurrentMenu()
+    {
+        // curExtraMenu is cleared immediately, so further clicks during the tween do nothing.
+        SecondMenuRequest closing = curExtraMenu;
+        curExtraMenu = null;
+        closingMenu = closing;
+        closing.menu.HideTweenControl(() => OnSecondMenuClosed(closing));
+    }
+
+    private void OnSecondMenuClosed(SecondMenuRequest closed)
+    {
+        // A late callback must not touch the blocker of a menu opened since.
+        if (closingMenu != closed)
+        {
+            return;
+        }
+        closingMenu = null;
+
+        if (waitingMenu != null)
+        {
+            // blockGo stays on, and onDismissed is dropped because the player has moved on.
+            OpenSecondMenu(waitingMenu);
+            return;
+        }
+
+        blockGo.SetActive(false);
+        if (closed.onDismissed != null)
+        {
+            closed.onDismissed();
+        }
+    }
+
+    private bool IsMenuShowing(SecondMenuRequest request)
+    {
+        return request != null && request.menu != null && request.menu.gameObject.activeInHierarchy;
+    }
+
+    private void ResetSecondMenus()
+    {
+        curExtraMenu = null;
+        closingMenu = null;
+        waitingMenu = null;
     }
 
     /// <summary>
@@ -405,9 +488,12 @@
     /// </summary>
     public void OnClickMail()
     {
-        // Clears any pending return action, so a plain mail click never reopens the user info
-        // panel; OnClickMailFromUserInfo sets it again afterwards.
-        InfoToEmailAction = null;
+        // No return action, so a plain mail click never reopens the user info panel.
+        OpenMailMenu(null);
+    }
+
+    private void OpenMailMenu(Action onDismissed)
+    {
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
         if (mailCtr == null)
         {
@@ -421,18 +507,18 @@
             // set.
             mailCtr.MaxMailCount = hallCtrl.MailMaxCount;
             mailCtr.uiHallCtr = this;
-            ShowSecondMenu(mailCtr.GetComponent<TweenControlTips>());
-            mailCtr.ShowMailList(hallCtrl.AllMails, hallCtrl.OtherMails);
+            // The list is filled once the panel is active, which may be after another menu closes.
+            RequestSecondMenu(mailCtr.GetComponent<TweenControlTips>(),
+                () => mailCtr.ShowMailList(hallCtrl.AllMails, hallCtrl.OtherMails), onDismissed);
         }
     }
 
     private void OnClickMailFromUserInfo(Action action)
     {
-        // Order matters here. OnClickMail clears InfoToEmailAction, so the action from
-        // UserInfoShowPanelCtrl.OnClickEmailPanel is stored afterwards. It then runs when
-        // OnBlockClick dismisses the mail menu, which shows the user info panel again.
-        OnClickMail();
-        InfoToEmailAction = action;
+        // The action from UserInfoShowPanelCtrl.OnClickEmailPanel belongs to this opening of the
+        // mail menu. It runs when OnBlockClick dismisses that menu, which shows the user info
+        // panel again.
+        OpenMailMenu(action);
     }
 
     /// <summary>
